When a user attribute is read from serialized data that leaves out some of its members, those members do not get the values a newly constructed attribute has. A missing attributeType comes back as null instead of "Group", missing strings come back as null instead of empty, and missing dates come back as the .NET minimum instead of the SQL minimum. Such an attribute should start from the same defaults as one created in code. Callers will notice that omitted members no longer read as null. Values actually sent, including explicit nulls, and the serialized form must stay as they are.

The constructor of UserAttribute is the only place where the defaults are set. It gives AttributeType the value "Group", makes AttributeValue, ExternalId and ModifiedByUserName empty strings, and puts DateTimeUtilities.SQLMinValue into both dates. That works for anyone who writes new UserAttribute(). The properties also carry DataMember attributes, though, so the class is meant to be read from serialized data as well, and there the constructor cannot be relied on.

The cause lies in how the data contract serializers of .NET create objects. For a type marked as a data contract they allocate the instance without running its constructor, then assign the members they find in the input. Whatever the input omits keeps the raw CLR value: null for a string, 0001-01-01 for a DateTime, the empty Guid for an ID. None of the DataMember attributes on the three attribute strings asks for the member to be required, so an incomplete input is accepted silently and yields a half-initialised object.

Take the JSON input {"attributeValue":"Editors"} read with DataContractJsonSerializer. Today AttributeValue is "Editors", but AttributeType, ExternalId and ModifiedByUserName are null and CreatedDate and ModifiedDate are DateTime.MinValue. With the defaults in place before reading, AttributeValue is still "Editors", AttributeType is "Group", the other two strings are empty, and both dates are SQLMinValue. The ID is the empty Guid either way, since default(Guid) is exactly what an uninitialised field holds.

The dates matter as much as the type. The name SQLMinValue suggests that the constructor avoids DateTime.MinValue because a SQL datetime column cannot hold it, so an attribute read without dates would probably fail when it is stored. The null strings are quieter. Equality lets null match only null, so an attribute read without an externalId is unequal to one built in code with the empty string, although nobody gave an external id to either of them. User keeps its attributes in a List of UserAttribute, so such comparisons can easily matter there.

I want the defaults applied through a callback marked OnDeserializing, which the serializer invokes after allocating the object and before it assigns any member. The constructor and the callback then call one private method, so there is a single set of defaults and the two paths cannot drift apart. The namespace for the callback, System.Runtime.Serialization, is already in use here for DataContract and DataMember. The word "Group" moves into a private constant; having no DataMember attribute, it does not become part of the contract.

Filling gaps after reading, with OnDeserialized, would look similar but is worse. By then a missing attributeType and one sent as null look alike, and I would have to overwrite a null that the sender wrote on purpose. Putting fallbacks in the property getters has the same flaw and would also change what code sees after assigning null. Marking the members as required would turn inputs that are accepted today into errors. Setting defaults first avoids all three problems, because anything present in the input simply overwrites them.

The explicit null is therefore the edge case to protect. For {"attributeType":null,"attributeValue":"Editors"} AttributeType is null today, and it remains null afterwards: the callback sets "Group", then the serializer assigns the null it was sent. A round trip of an object holding null also keeps it, since a DataMember without further settings writes null members out rather than dropping them. Member names and output are untouched.

Other serializers need a thought. One that does run the parameterless constructor and also honours the callback sets the same defaults twice before reading, which is harmless for a fresh object. What does change for consumers is that null can no longer serve as a sign that attributeType was omitted. Code that treats an incoming attribute as a partial update might depend on that, so it still has to be checked. The base class may have defaults of its own that are skipped in the same way; that also deserves a look, but it is a separate matter.

A test should read an input holding only attributeValue and assert every default, including both dates, against a freshly constructed instance. A second should send explicit nulls for the strings and expect nulls back. A third should send all members and confirm that each sent value wins over its default. A last one should check that new UserAttribute() still yields "Group", the empty strings and SQLMinValue, since its assignments now live in the shared method.

@@ -3,6 +3,8 @@
  * ExternalId, and is kept in the Attributes list of User, as its Resource FullName path shows.
  * Equality requires the base repository-object comparison plus exact, case-sensitive matches of
  * all three strings, with null matching only null.
+ * An attribute read from serialized data that leaves a member out gets the same default for it as
+ * one built with the constructor. A string sent as an explicit null stays null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,9 @@
     [Resource(Name = "Attribute", FullName = "User.Attribute")]
     public class UserAttribute : AbstractRepositoryObject
     {
+        // The type of an attribute for which neither the caller nor the serialized data sets one.
+        private const String UnspecifiedAttributeType = "Group";
+
         [InCondensed]
 		[DataMember(Name = "id")]
 		public override Guid ID { get; set; }
@@ -28,6 +33,9 @@
 		public override DateTime ModifiedDate { get; set; }
 		[DataMember(Name = "modifiedByUserName")]
 		public override String ModifiedByUserName { get; set; }
+		// None of the next three members is required, so serialized data may leave any of them out.
+		// A missing attributeType is read as Group, a missing attributeValue or externalId as an
+		// empty string.
 		[DataMember(Name = "attributeType")]
 		public String AttributeType { get; set; }
 		[DataMember(Name = "attributeValue")]
@@ -37,15 +45,7 @@
 		
         public UserAttribute()
 		{
-			ID = default(Guid);
-			CreatedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedByUserName = "";
-			// A new attribute is typed Group unless the caller sets another type. The value and
-			// the external id start empty.
-			AttributeType = "Group";
-			AttributeValue = "";
-			ExternalId = "";
+			SetAttributeDefaults();
 		}
 		
         public override bool Equals(object obj)
@@ -76,5 +76,28 @@
 					return result;
 				}
 			}
+
+		// The data contract serializers create the object without running the constructor, so the
+		// defaults are set here, before any member is read. Members present in the data then
+		// overwrite them.
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			SetAttributeDefaults();
+		}
+
+		// Shared by the constructor and deserialization, so that both start from the same values.
+		private void SetAttributeDefaults()
+		{
+			ID = default(Guid);
+			CreatedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedByUserName = "";
+			// A new attribute is typed Group unless another type is set. The value and the
+			// external id start empty.
+			AttributeType = UnspecifiedAttributeType;
+			AttributeValue = "";
+			ExternalId = "";
+		}
     }
 }
